When a leaderboard display stays blank or goes stale, nothing tells us why. A listener that asks for a village with no entry gets silence. An entry that changes while nobody is registered for its village also passes without a trace. We want the Unity console to show, in the editor and in development builds, what listeners are sent when attached, which entry changes are forwarded and to whom, and when the forwarding starts and stops. Release builds must log nothing and pay no formatting cost, and listeners must receive exactly the same calls as today.

The leaderboard listener code has several outcomes that look identical from outside. When a listener is attached, Execute calls MapLeaderboardEntryAdded only if target is not null, and there is no else branch. A listener whose village has no entry is skipped without a word. Someone looking at an empty label cannot tell that case from a listener that was never processed at all.

The group handlers have the same gap in another shape. Each one looks up eventListeners by mapLeaderboardComponent.villageEntityId and loops over the result. If the set is empty, the loop body never runs and the event disappears. A wrong target id on the listener side and a genuinely uninteresting entry therefore produce the same nothing.

Subscription is silent as well. Initialize attaches the two handlers to the group and TearDown detaches them, and neither leaves a mark. Entries that are already in the group when the handlers are attached do not raise an added event for them, so the number of entries present at that moment is worth knowing when a first update seems to be missing.

The messages I want follow from those gaps. On attachment I log either that the current entry is being sent or that there is none yet. On each group event I log one line with the entry id, the village id, the component that caused it, and the listeners about to be called. On Initialize and TearDown I log the subscription state with group.count.

One line per event, rather than one per listener, keeps the console usable and still covers the case with no listeners, which a message inside the loop would miss entirely. The line goes out before the loop, not after it. If a listener throws halfway, the names of everyone due to be called are already in the console just above the exception. It also keeps the order readable if a callback causes further entry changes.

Volume is the main argument against plain logging here. Entries can probably change often, and as far as I know Entitas reports a replaced component as a removal followed by an addition, so a score update likely gives two lines. That is acceptable while developing and not in a shipped game. I mark the logging methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their arguments when neither symbol is defined, so release builds neither format strings nor box ids. A runtime flag checked inside the method would still evaluate the arguments at each call. Preprocessor blocks around every call would work too, but they would clutter the handlers. The symbols have to be defined where this code is compiled; if it is built as a separate library outside the Unity project, that still has to be checked.

Take a listener of a class called VillageLabel attached for village 42 while no entry exists. Under the present lines target is null, the if is skipped, and nothing appears anywhere. Under the new lines the listener still receives nothing, but an editor console shows "[MapLeaderboardEntry] Listener VillageLabel for village 42: no entry yet, nothing sent." If an entry with id 7 is there instead, the message says that current entry 7 is being sent, and the same MapLeaderboardEntryAdded call follows.

Now suppose entry 7 for village 43 gains its MapLeaderboardEntryComponent while only village 42 has a listener. Today the added handler gets an empty set and returns quietly. With the new line the console reads "[MapLeaderboardEntry] Entry 7 for village 43 added through MapLeaderboardEntryComponent: 0 listener(s) []." Next to the earlier line naming village 42, the mismatch is obvious. I use the word village in both kinds of message so that one console filter finds both sides.

I choose the ordinary log level for all of this. A missing entry at attachment is a normal state, since the existing comment there says the first notice can come from a later group add. An event without listeners is just as legitimate. Warnings would train people to ignore them.

The logging itself must not introduce failures. Listener names go through a small helper that prints "null" for a null reference, so a badly registered listener is described before the existing call fails on it. Ids are passed as object, so the messages do not depend on their exact type. The group message walks the same entities and reads the same mapLeaderboardEntryTargetListener component as the loop that follows, and it changes neither the set nor the entities. The id values it prints are the ones the handlers already hold.

Everything else stays put. The conditions, the order of calls to listeners and the values handed to them are unchanged, and so are the constructors, which matters because CustomTargetListenerFeature is created elsewhere in the program with its three contexts. The only new import is UnityEngine, for Debug. I write System.Diagnostics.Conditional out in full, because importing that namespace as well would make the name Debug ambiguous.

A test in the editor should pin down both halves. With a recording listener, attaching before and after an entry exists should give the two different attachment messages, with no callback in the first case and exactly one in the second. Adding and removing an entry should give one message each, naming the right village and listener count, including a count of zero for an unwatched village. Removing only the Id should name IdComponent in the message and still pass the old id to the listener. After TearDown, a further entry change should give neither a message nor a callback.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using Entitas;
+using UnityEngine;
 using TalmeRa.SurvivalCity.Unity.UI;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
@@ -65,7 +66,12 @@
 
                 if (null != target)
                 {
+                    MapLeaderboardEntryListenerLog.CurrentEntrySent(listener, eventTargetId, target.id.value);
                     listener.MapLeaderboardEntryAdded(target.id.value, target.mapLeaderboardEntry);
+                }
+                else
+                {
+                    MapLeaderboardEntryListenerLog.NoCurrentEntry(listener, eventTargetId);
                 }
             }
         }
@@ -94,6 +100,8 @@
             var idComponent = component is MapLeaderboardEntryComponent ? entity.id : component as IdComponent;
 
             var eventListeners = uiContext2.GetEntitiesWithMapLeaderboardEntryTargetListener(mapLeaderboardComponent.villageEntityId);
+            MapLeaderboardEntryListenerLog.GroupEvent("removed", mapLeaderboardComponent.villageEntityId,
+                idComponent.value, component, eventListeners);
             foreach (var eventListenerEntity in eventListeners)
             {
                 eventListenerEntity.mapLeaderboardEntryTargetListener.listener.MapLeaderboardEntryRemoved(idComponent.value, mapLeaderboardComponent);
@@ -107,6 +115,8 @@
             var idComponent = component is MapLeaderboardEntryComponent ? entity.id : component as IdComponent;
 
             var eventListeners = uiContext2.GetEntitiesWithMapLeaderboardEntryTargetListener(mapLeaderboardComponent.villageEntityId);
+            MapLeaderboardEntryListenerLog.GroupEvent("added", mapLeaderboardComponent.villageEntityId,
+                idComponent.value, component, eventListeners);
             foreach (var eventListenerEntity in eventListeners)
             {
                 eventListenerEntity.mapLeaderboardEntryTargetListener.listener.MapLeaderboardEntryAdded(idComponent.value, mapLeaderboardComponent);
@@ -120,6 +130,9 @@
             var group = uiContext2.GetGroup(UIMatcher.AllOf(UIMatcher.Id, UIMatcher.MapLeaderboardEntry));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+
+            // Entries already in the group raise no added event, so their number is logged.
+            MapLeaderboardEntryListenerLog.Subscription("started", group.count);
         }
 
         public void TearDown()
@@ -127,6 +140,61 @@
             var group = uiContext2.GetGroup(UIMatcher.AllOf(UIMatcher.Id, UIMatcher.MapLeaderboardEntry));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+
+            MapLeaderboardEntryListenerLog.Subscription("stopped", group.count);
+        }
+    }
+
+    /// <summary>
+    /// Traces how leaderboard entries reach their listeners. The calls and their arguments are
+    /// compiled only into the editor and development builds, so release builds pay nothing.
+    /// </summary>
+    internal static class MapLeaderboardEntryListenerLog
+    {
+        private const string Prefix = "[MapLeaderboardEntry] ";
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void CurrentEntrySent(object listener, object villageId, object entryId)
+        {
+            Debug.LogFormat(Prefix + "Listener {0} for village {1}: sending current entry {2}.",
+                TypeName(listener), villageId, entryId);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void NoCurrentEntry(object listener, object villageId)
+        {
+            Debug.LogFormat(Prefix + "Listener {0} for village {1}: no entry yet, nothing sent.",
+                TypeName(listener), villageId);
+        }
+
+        // Called before the listeners are, so the line is there even if one of them throws.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void GroupEvent(string change, object villageId, object entryId,
+            IComponent component, IEnumerable<UIEntity> listenerEntities)
+        {
+            var names = new List<string>();
+            foreach (var e in listenerEntities)
+            {
+                names.Add(TypeName(e.mapLeaderboardEntryTargetListener.listener));
+            }
+
+            Debug.LogFormat(Prefix + "Entry {0} for village {1} {2} through {3}: {4} listener(s) [{5}].",
+                entryId, villageId, change, TypeName(component), names.Count, string.Join(", ", names.ToArray()));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Subscription(string state, int entryCount)
+        {
+            Debug.LogFormat(Prefix + "Forwarding {0}, entries in group: {1}.", state, entryCount);
+        }
+
+        private static string TypeName(object value)
+        {
+            return null == value ? "null" : value.GetType().Name;
         }
     }
 }
